Choosing a helper in the helper list asks for that helper's hero, and the battle starts when the answer arrives, whatever the player has done since. If they have picked another helper, the battle can be requested with one helper's id and another's hero. If they have pressed back, it is requested anyway. An answer the player no longer wants should start nothing.

A helper cell writes `selectedPlayerID` and `helperName` on the popup and then calls `getHelperInfo`, which passes the id to the server and hands over `helperinfoReturn` as the callback. When the answer comes, the callback stores the hero it reads in `helperHero` and calls `getZhandou` with `selectedPlayerID`. That field is read at answer time, not at request time, and nothing ties the answer to the choice that caused it. The hero comes from the old request while the id comes from whatever is selected now.

Say the player taps helper 1001 and then 1002 before the first answer is in. With the present lines, the answer for 1001 puts that helper's hero in `helperHero` and asks for a battle with id 1002; the second answer then asks for the same battle again. With the new lines, the first answer carries a captured id of 1001, finds 1002 selected and stops before anything is read or stored. Only the answer for 1002 goes on, with the matching hero. A start without a helper should probably leave the field at -1, and then a pending answer for 1001 fails the same comparison.

The back button needs its own signal, because `OnBackClicked` only moves the popup to (5000, 5000, 0) and leaves `selectedPlayerID` alone. Tapping 1001 and going back therefore still ends in a `getZhandou` call today. I count the times the popup is closed: the request captures 0, back makes it 1, and the answer is ignored. A counter suits this better than an open flag, since a flag would be true again if the popup were reopened before the old answer landed. Clearing `selectedPlayerID` on back is the other obvious route, but a battle request already sent probably still needs that id when its own answer is handled, so I leave the field as it is.

I capture both values in an anonymous callback inside `getHelperInfo` and leave the signature of `helperinfoReturn` unchanged. Numbering every request would also work, but it would reject the first answer after a double tap on the same helper. If the network layer happens to merge repeated requests, that might be the only answer there is. Comparing ids lets it through, so a double tap behaves as it does now. Blocking input until the answer arrives would risk a stuck list when a request fails.

Dropping an answer leaves its message unread, which is probably harmless but still has to be checked against the network layer. A battle request that has already gone out is not recalled by this either. A test should pin down four cases: one tap sends one battle request with that id; two different taps send one request, for the second helper; a tap followed by back sends none; and a tap, back, reopen and late answer also sends none.

@@ -58,6 +58,12 @@
 	
 	private SanguoHero helperHero;
 	private System.Collections.ArrayList helperEquipList;
+	
+	/// <summary>
+	/// How often the popup was closed with the back button. A helper request remembers the value it
+	/// started with, so its reply can tell that the player has left since, even after a reopen.
+	/// </summary>
+	private int m_closeCount = 0;
 	
 	void initLabel()
 	{
@@ -170,6 +176,8 @@
 	
 	public void OnBackClicked()
 	{
+		// A helper reply still on its way must not start a battle after this.
+		m_closeCount++;
 		this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
 	}
 	
@@ -187,7 +195,20 @@
 	public void getHelperInfo()
 	{
 		SanguoNetStage netStage = new SanguoNetStage();
-		netStage.getHelperInfo(selectedPlayerID, helperinfoReturn);
+		
+		// Both fields can change before the reply comes, so keep what this request was made for.
+		long requestPlayerID = selectedPlayerID;
+		int requestCloseCount = m_closeCount;
+		netStage.getHelperInfo(requestPlayerID, delegate(NetMessageModel message)
+		{
+			// The player has chosen something else or left the list: this hero is not wanted any
+			// more, and using it would pair it with another helper's id.
+			if (requestPlayerID != selectedPlayerID || requestCloseCount != m_closeCount)
+			{
+				return;
+			}
+			helperinfoReturn(message);
+		});
 	}
 	
 	//得到助战后的回调
@@ -201,6 +222,8 @@
 		helperHero = message.ReadHero(false, out helperEquipList);
 		Debug.Log(helperHero.id + " "+helperHero.sid + " " + helperHero.awakenCount);
 		SanguoNetStage netStage = new SanguoNetStage();
+		// getHelperInfo lets a reply through only while its helper is still the selected one, so
+		// this id and helperHero belong together.
 		netStage.getZhandou(false, m_guankaSid, selectedPlayerID, m_duiwuIndex, returnZhuzhengHaoyou);
 	}
 
